TextTable can only be built in one direction: all columns first, then rows appended at the end. If AddColumns is called once rows exist, those rows get no cell for the new column, and later values land at the wrong position in it. There is also no safe way to insert or drop a row or column.

Let a filled table be reshaped by index, with rows and columns always agreeing. Late columns should be blank in existing rows unless inserted with values. Removing the last column empties the table. A reshape that cannot be done consistently should be refused without altering anything.

TextTable stores every value twice: once under its column and once under its row. The header comment states the rule: AddRow puts each value into its column's Cells and into the new row's Cells at the same position. The rest of the model depends on that agreement, because a reader may come at the data from either side and expects Columns[c].Cells[r] and Rows[r].Cells[c] to be the same entry.

AddColumns is where the rule breaks. Its loop only appends a new TextTableColumn for each name and never looks at the rows. The header says columns must be added before any row, but nothing in the loop enforces it, so a late call succeeds and leaves a table whose two views disagree.

A small example shows the damage. I take columns A and B, call AddRow("1", "2"), and then AddColumns("C"). Under the present lines there are three columns, but the only row still has two cells, and C has none. ToString1(",") writes the header A,B,C followed by 1,2, because each row is written using its own cell count. If AddRow("3", "4", "5") follows, the 5 becomes the first cell of C although it belongs to the second row, so reading C by row number gives the wrong answer.

Removal and insertion have no support either. Rows and Columns are public lists, so the obvious thing for a caller to do is to call RemoveAt on Rows directly. That takes the row out of one view only: the columns keep its values, and every later row is then off by one when read through a column. Dropping a column through Columns has the mirror problem, since its cells stay in every row.

I could make AddColumns throw when rows exist, which would enforce the written rule. That would turn a call that succeeds today into a failure, and it would still leave no way to add a derived column to a table that has been read from a file. Filling the gap is kinder and more useful. For each existing row I add empty cells until the row is as long as the column list, and then put the row's cell at that position into the new column as well.

Under the new lines the same example gives the row three cells, 1, 2 and an empty string, and C holds that empty cell. ToString1(",") then writes 1,2, with a trailing separator, so the line has as many fields as the header. After AddRow("3", "4", "5"), C holds the empty cell first and 5 second, matching the order of the rows. This is the one place where the result of an existing call changes, and it changes only when rows are already present.

For reshaping by position I want four operations on the table itself: InsertRow, RemoveRow, InsertColumn and RemoveColumn. They belong on TextTable rather than on the row or column class, because only the table can reach both views. Each takes an index, which fits the way the program already uses the model: the flood parameter form reads parametersTable.Rows[2].Cells[1].Value and similar fixed positions. Names would be a weaker key, since the column names are not checked for duplicates.

InsertColumn also takes optional values, one per existing row. Without them the new cells are blank, in line with AddColumns. With them the count has to match the number of rows, just as AddRow demands a match with the number of columns. For a table with rows holding 1 and 2 under A, InsertColumn(0, "N", "x", "y") puts x before 1 and y before 2, and the column N holds x and y in that order. Passing one value to that two-row table is refused.

InsertRow needs exactly the argument checks that AddRow has: null values, no columns yet, and a wrong number of values. Copying them would let the two drift apart, so I move them into a private check that both call. The exception types, their messages and the order in which they are tested stay as they are, so AddRow refuses the same calls in the same way. I do not make AddRow call InsertRow, because AddRow should go on appending even for a table whose lists have been edited by hand, where the stricter check described next would refuse.

Since the lists and their setters stay public for compatibility, a caller can still bring the two views out of step. An insertion or removal by index on such a table could hit the wrong cell, or throw halfway and leave things worse. The four new operations therefore first check that every column has as many cells as there are rows and every row has as many cells as there are columns, and throw InvalidOperationException if not. This runs after the argument checks and before anything is altered, so a refusal leaves the table as it was. The check compares counts only; it cannot notice that someone has reordered a list by hand, which is why the comments on Rows and Columns should steer people to the table's own methods.

Index bounds differ by operation. An insertion accepts any position from zero up to and including the count, where the count means the end, so InsertRow(0, ...) works on an empty table that has columns. A removal needs an existing position, so the count itself is out of range. Both report ArgumentOutOfRangeException for index.

Removing the only remaining column is the awkward case. Keeping the rows would leave entries with no cells, a state AddRow never permits, and adding a column afterwards would bring back blank rows nobody asked for. I clear the rows together with the last column. That also keeps ToString1 honest: it returns after the name line when there are no columns, on the ground that no rows can exist then. Its comment credits AddRow alone for that, so it has to mention the new operations, and so does the one about each row's cell count.

Existing use should be unaffected. The file reader calls AddColumns and then AddRow on a table it has just created, so the fill step probably meets no rows there and does nothing. Nothing public is renamed, and the text layout does not change for tables built in the usual order. The cost is a pass over the rows and columns for each new operation, which is on the same scale as the work of updating every cell list anyway and should not matter for tables read from text files.

Tests should compare both views after every operation rather than only the printed text, because the text is built from the rows and would hide a stale column. I would pin the late AddColumns example, including the following AddRow; an insertion at the start, middle and end; a removal at both ends; and InsertColumn with and without values. The refusals need cases too: a bad index, a wrong number of values, and a table where Rows was edited directly, each asserting that the counts are the same afterwards. A last case should remove the only column of a filled table and expect no rows.

@@ -1,7 +1,9 @@
 /*
  * In-memory table model that TextFileReader fills: a name, a list of columns and a list of rows.
  * AddRow puts each value into its column's Cells and into the new row's Cells at the same
- * position. Columns must be added before any row, and every row must match the column count.
+ * position. Every row must match the column count, so a column added after rows exist gives each
+ * of those rows a cell as well. InsertRow, RemoveRow, InsertColumn and RemoveColumn reshape a
+ * filled table by index and keep the cells of rows and columns in step.
  * ToString and ToString1 both write a name line, a header line and one line per row; ToString uses
  * tab between fields and ToString1 uses a separator the caller chooses.
  */
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// 文本表中的行。
+        /// 文本表中的行。增删行请使用AddRow、InsertRow和RemoveRow，
+        /// 直接修改此集合不会同步各列的单元。
         /// </summary>
         public List<TextTableRow> Rows
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// 文本表中的列。
+        /// 文本表中的列。增删列请使用AddColumns、InsertColumn和RemoveColumn，
+        /// 直接修改此集合不会同步各行的单元。
         /// </summary>
         public List<TextTableColumn> Columns
         {
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// 添加列。
+        /// 添加列。如果表中已有行，已有的行在新列中填入空字符串。
         /// </summary>
         /// <param name="names">需要添加的列的列名</param>
         public void AddColumns(params string[] names)
@@ -86,7 +90,18 @@
             }
             for (int i = 0; i < names.Length; i++)
             {
-                columns.Add(new TextTableColumn(names[i]));
+                TextTableColumn column = new TextTableColumn(names[i]);
+                columns.Add(column);
+                // Rows that already exist get an empty cell under the new column, and the column
+                // receives the same cell, so its Cells follow the order of the rows.
+                foreach (TextTableRow row in rows)
+                {
+                    while (row.Cells.Count < columns.Count)
+                    {
+                        row.Cells.Add(new Cell(string.Empty));
+                    }
+                    column.Cells.Add(row.Cells[columns.Count - 1]);
+                }
             }
         }
 
@@ -96,22 +111,7 @@
         /// <param name="values">行中的值</param>
         public void AddRow(params string[] values)
         {
-            if (values == null)
-            {
-                throw new ArgumentNullException("values", "参数不能为空");
-            }
-            // Rows are refused until columns exist, because each value needs a column to receive
-            // it.
-            if (columns.Count == 0)
-            {
-                throw new InvalidOperationException("请先添加列！");
-            }
-            // Example: with three columns, AddRow("1", "2") throws before anything is added, so
-            // the table is left unchanged.
-            if (values.Length != columns.Count)
-            {
-                throw new InvalidOperationException("参数个数与列数不一致！");
-            }
+            CheckRowValues(values);
             TextTableRow row = new TextTableRow();
             for (int i = 0; i < columns.Count; i++)
             {
@@ -125,6 +125,146 @@
         }
 
         /// <summary>
+        /// 在指定位置插入行，该位置及其后的行依次后移。
+        /// </summary>
+        /// <param name="index">插入位置，等于行数时插入到末尾</param>
+        /// <param name="values">行中的值</param>
+        public void InsertRow(int index, params string[] values)
+        {
+            CheckRowValues(values);
+            if (index < 0 || index > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "行索引超出范围！");
+            }
+            CheckAligned();
+            TextTableRow row = new TextTableRow();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                Cell cell = new Cell(values[i]);
+                columns[i].Cells.Insert(index, cell);
+                row.Cells.Add(cell);
+            }
+            rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// 删除指定位置的行，同时删除各列中对应的单元。
+        /// </summary>
+        /// <param name="index">行索引</param>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "行索引超出范围！");
+            }
+            CheckAligned();
+            foreach (TextTableColumn column in columns)
+            {
+                column.Cells.RemoveAt(index);
+            }
+            rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 在指定位置插入列，该位置及其后的列依次后移。
+        /// </summary>
+        /// <param name="index">插入位置，等于列数时插入到末尾</param>
+        /// <param name="name">列名</param>
+        /// <param name="values">各行在该列中的值，不提供时填入空字符串</param>
+        public void InsertColumn(int index, string name, params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "参数不能为空");
+            }
+            if (index < 0 || index > columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "列索引超出范围！");
+            }
+            if (values.Length != 0 && values.Length != rows.Count)
+            {
+                throw new InvalidOperationException("参数个数与行数不一致！");
+            }
+            CheckAligned();
+            TextTableColumn column = new TextTableColumn(name);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Cell cell = new Cell(values.Length == 0 ? string.Empty : values[i]);
+                column.Cells.Add(cell);
+                rows[i].Cells.Insert(index, cell);
+            }
+            columns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// 删除指定位置的列，同时删除各行中对应的单元。删除最后一列时清空所有行。
+        /// </summary>
+        /// <param name="index">列索引</param>
+        public void RemoveColumn(int index)
+        {
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "列索引超出范围！");
+            }
+            CheckAligned();
+            columns.RemoveAt(index);
+            foreach (TextTableRow row in rows)
+            {
+                row.Cells.RemoveAt(index);
+            }
+            // Rows without any cell carry no data, so they go together with the last column.
+            if (columns.Count == 0)
+            {
+                rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 检查一行的值能否放入表中。
+        /// </summary>
+        /// <param name="values">行中的值</param>
+        private void CheckRowValues(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "参数不能为空");
+            }
+            // Rows are refused until columns exist, because each value needs a column to receive
+            // it.
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("请先添加列！");
+            }
+            // Example: with three columns, AddRow("1", "2") throws before anything is added, so
+            // the table is left unchanged.
+            if (values.Length != columns.Count)
+            {
+                throw new InvalidOperationException("参数个数与列数不一致！");
+            }
+        }
+
+        /// <summary>
+        /// 检查行与列的单元个数是否一致，不一致时不能按索引增删。
+        /// </summary>
+        private void CheckAligned()
+        {
+            foreach (TextTableColumn column in columns)
+            {
+                if (column.Cells.Count != rows.Count)
+                {
+                    throw new InvalidOperationException("列的单元个数与行数不一致！");
+                }
+            }
+            foreach (TextTableRow row in rows)
+            {
+                if (row.Cells.Count != columns.Count)
+                {
+                    throw new InvalidOperationException("行的单元个数与列数不一致！");
+                }
+            }
+        }
+
+        /// <summary>
         /// 将文本表输出成文本字符串。
         /// </summary>
         /// <param name="separator">列间的分隔符</param>
@@ -133,8 +273,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(name);
-            // A table with no columns prints only its name line; AddRow ensures no rows can exist
-            // in that case.
+            // A table with no columns prints only its name line; AddRow and InsertRow refuse rows
+            // in that case, and RemoveColumn drops the rows together with the last column.
             if (columns.Count == 0)
             {
                 return sb.ToString();
@@ -156,8 +296,8 @@
                     break;
                 }
             }
-            // Each row is written using its own cell count, which AddRow keeps equal to the column
-            // count.
+            // Each row is written using its own cell count, which the adding, inserting and
+            // removing methods of this class keep equal to the column count.
             foreach (TextTableRow ttr in rows)
             {
                 for (int i = 0; i < ttr.Cells.Count; i++)
